Every instance of the service that loads this integration gets all three of its modules: event export, system sync and the watchdog. An operator who wants one instance to sync and another to export cannot arrange that through configuration.

Let the configuration section `AnalyticsCloudModules` switch each module off for an instance, with the keys `EventExport`, `SystemSync` and `Watchdog` set to true or false. A module with no entry stays on, so existing installations behave as they do today. A key that names no known module should stop startup with a message listing the valid names. Shared registrations stay regardless.

At the end of `ConfigureServices` the three module bootstrappers run one after the other with no condition: `EventExportServiceBootstrapper`, `SystemSyncServiceBootstrapper`, `WatchdogServiceBootstrapper`. The class already holds an `IConfiguration`, yet nothing in that block consults it. Whoever bootstraps the integration therefore gets all of it. The service's startup does so with a single `BootstrapFrom` call on this class, so the choice cannot be made from there either. The modules are already separate units with their own bootstrappers, which makes this the natural place to decide which of them an instance carries.

The decision has to fall at registration time. I could register everything and have each module check a flag when it runs, but that spreads one question over three modules, and anything they register for the host to start would still be constructed. Skipping the bootstrapper leaves nothing behind. I keep plain `if` statements around the existing `BootstrapFrom` calls rather than wrapping them in a generic helper, because such a helper would have to repeat whatever type constraints `BootstrapFrom` carries, and three short conditions read well enough.

The switches need a section of their own. The options section that is already bound holds one entry per company, so a key such as `Watchdog` placed there would be taken for a company. `AnalyticsCloudModules` sits beside it at the top level, and a comment on the constant records why. The switch is per instance and not per company: registration happens once for the whole container, before any company is known, so a finer setting could not be honoured here anyway.

The default matters most. `GetValue` with a fallback of true means a missing section, or a section that mentions only one module, leaves the rest on. With no `AnalyticsCloudModules` section, the present lines register three modules and the new ones register the same three in the same order. With `Watchdog` set to false, the present lines ignore the setting and still register the watchdog, while the new ones register event export and system sync only. A value that is not a boolean, such as "no", makes `GetValue` throw during startup, which I prefer to guessing what was meant.

Defaulting to on has a drawback: a misspelled key looks exactly like an absent one. If someone writes `Watchdgo` as false, the lookup for `Watchdog` finds nothing and the module keeps running although the operator believes it is off. So before any module is bootstrapped I compare the section's keys with the known names and throw an `InvalidOperationException` that names both the strangers and the valid choices. The comparison ignores case, because configuration lookups do too; `watchdog` must be accepted by the check and by the read alike. One gap remains: a nested object under a known key has no value of its own, so it reads as on.

Switching a module off removes only what its own bootstrapper registers. The header comment lists mapping profiles and migrations as taken from the whole assembly, so those of a disabled module are still registered. That seems right to me: the schema stays the same across instances that probably share a database, and turning a module back on needs no catching up. What I still have to check is whether any module, or the validation service, resolves a type that another module registers. If so, that combination would fail on resolution once the other is off. The default setup cannot run into this.

Tests should build the bootstrapper over an in-memory configuration and look at the resulting service collection. They should pin that no section gives the same registrations as all three keys set to true, that each key set to false drops only its own module's services, that key case does not matter, and that an unknown key throws with that key in the message. The test that uses this type today only reaches its assembly through it, so it is unaffected, as is the public constructor.

@@ -2,7 +2,7 @@
  * Registers the Analytics Cloud services with dependency injection: mapping profiles and
  * migrations from this assembly, per-company options bound from configuration, the initializer,
  * the validation service, the context and its factory, and then the event export, system sync and
- * watchdog modules through their own bootstrappers.
+ * watchdog modules through their own bootstrappers, each unless configuration switches it off.
  */
 using MiveNia.Exporter.AnalyticsCloud.EventExport;
 using MiveNia.Exporter.AnalyticsCloud.UserSettings.Models.Configuration;
@@ -17,12 +17,24 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Discovery;
 using MiveNia.Licensing.Data;
+using System;
+using System.Linq;
 using System.Reflection;
 
 namespace MiveNia.Exporter.AnalyticsCloud
 {
     public class AnalyticsCloudServiceBootstrapper : IServiceDiscoveryBootstrapper
     {
+        // Section that switches the modules on or off for this instance, for example
+        // "Watchdog": false. A module without an entry is on. It sits apart from
+        // "AnalyticsCloudOptions" because the entries of that section are companies.
+        private const string ModulesSection = "AnalyticsCloudModules";
+        private const string EventExportModule = "EventExport";
+        private const string SystemSyncModule = "SystemSync";
+        private const string WatchdogModule = "Watchdog";
+
+        private static readonly string[] KnownModules = { EventExportModule, SystemSyncModule, WatchdogModule };
+
         private readonly IConfiguration _configuration;
 
         public AnalyticsCloudServiceBootstrapper(IConfiguration configuration)
@@ -55,9 +67,37 @@
             // initializer's Id.
             services.AddSingleton(new SpSoftwareMap(SPSoftware.AnalyticsCloud, "analytics-cloud"));
 
-            services.BootstrapFrom<EventExportServiceBootstrapper>();
-            services.BootstrapFrom<SystemSyncServiceBootstrapper>();
-            services.BootstrapFrom<WatchdogServiceBootstrapper>();
+            var modules = _configuration.GetSection(ModulesSection);
+            EnsureModulesAreKnown(modules);
+
+            if (modules.GetValue(EventExportModule, true))
+            {
+                services.BootstrapFrom<EventExportServiceBootstrapper>();
+            }
+            if (modules.GetValue(SystemSyncModule, true))
+            {
+                services.BootstrapFrom<SystemSyncServiceBootstrapper>();
+            }
+            if (modules.GetValue(WatchdogModule, true))
+            {
+                services.BootstrapFrom<WatchdogServiceBootstrapper>();
+            }
+        }
+
+        // A misspelled name would otherwise leave the module it was meant to switch off running.
+        private static void EnsureModulesAreKnown(IConfigurationSection modules)
+        {
+            var unknown = modules.GetChildren()
+                .Select(module => module.Key)
+                .Where(key => !KnownModules.Contains(key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown module in {ModulesSection}: {string.Join(", ", unknown)}. " +
+                    $"Known modules: {string.Join(", ", KnownModules)}.");
+            }
         }
     }
 }
